The two scene builders have grown into long single methods. Dashboard alone runs to over a hundred lines that mix the level grid, the ads popup, the slide strip and the background extras. Several numbers that must agree are typed by hand in more than one place: the eight active slides appear in three places, the slide width and height in several more, the 720 drop of the two InGame panels twice, and the camera and grid arithmetic once per scene. Please break both scenes into readable sections and tie the shared layout numbers together so they cannot drift apart. Every scene must still build the same objects, in the same order, with the same values.

Today `Register` hands `Dashboard` and `InGame` to `Engine.RegisterScene`, and each is one long method. `Dashboard` makes the camera and background, then the level select with a 3x3 page of levels, then the ads popup with its slot, download and close buttons, then the play-previous popup, then the canvas slide strip with its layout and snapping scripts, and finally the background animations, lights, contact button and logging objects. `InGame` has the same shape: a HUD part, the finish popup, and two panels that slide in. Nothing separates these parts except blank lines. The links between them, such as `first` flowing from the level loop into the play-previous Close button or `main` flowing into the finish popup's Next button, are only visible by reading everything above.

The more concrete problem is the repeated numbers. The slide strip builds ten slides and activates the first eight, and both `ButtonInitizialize` and `DragSnapper` get `itemCount = 8`. The comments already warn that these have to match, so the code leans on a human keeping three literals in step. The slide is sized 200 by 300. `buttonWidth` is 200, `targetH` is 300, and the view is 600 by 300, which is three slide widths by one slide height. Changing the slide width today means finding every 200 and 600 by hand. In `InGame`, Panel1 and Panel2 are each built with the same four steps: make the panel, zero its scale, make the inner object, and add a disabled `TweenPosition` from (0, -720, 0) to zero. The -720 is typed twice. The camera line is copied into both scenes. Both grids use the same hand-written `(i - 1) % n * s, -(i - 1) / n * s` pattern.

My plan is to turn each scene method into a short list of section calls and move each block into its own method. For `Dashboard` that gives `DashboardLevels`, `DashboardAds`, `DashboardPlayPrevious`, `DashboardSlides` and `DashboardExtras`. For `InGame` it gives `InGameHud`, `InGameFinishPopup`, `InGameLevelPanel` and `InGameMainPanel`. The dependencies become explicit: `DashboardLevels` returns level 1's `StartLevel` and `Dashboard` passes it to `DashboardPlayPrevious`, and `InGameHud` returns Main for `InGameFinishPopup`. Most of the body text stays where it is. Apart from the one between Background and the level select, the new method boundaries fall on the old blank lines between sections, so the statements run in the same sequence.

Order is the one thing I must not disturb. `Make` adds each object to `Engine.objects` as soon as it is constructed, and the scripts find objects by name. The strip even calls `GameObject.Find("SlidePanel_0")` during the build. So `Dashboard` calls its sections in the original order: camera and Background first, then levels, ads, play-previous, slides and extras. `InGame` does the same. Background stays in `Dashboard` itself, between the camera and the level select, because that is where it was made.

For the slide strip I am adding named constants: `SlideCount` 10, `ActiveSlides` 8, `SlideWidth` 200, `SlideHeight` 300 and `SlideSpacing` 20. The loop bound, the `SetActive` test, the slide `sizeDelta`, both `itemCount` fields, `spaceBetween`, `buttonWidth` and `targetH` all read from these. The view becomes `3 * SlideWidth` by `SlideHeight`, which is still 600 by 300. I am leaving `effectDepth = 300f` as a literal. It is a depth for the scroll effect, not the slide height, and tying it to `SlideHeight` would suggest a link the code does not show.

For the InGame panels I am adding a `SlideInPanel(panelName, innerName)` helper that performs the four steps in their original order and returns the inner object, plus a `PanelDrop` constant of 720. I considered a helper that only builds the tween, but the zero-scale outer panel is part of the same pattern in both places and is never used again by name in these methods. Folding it in lets each call site shrink to one line. The existing comment on Panel1 names the 720, so I am rewording it to refer to the constant.

For the grids I am adding `GridCell(name, parent, index, columns, spacing)`. It calls `Make` with `index % columns * spacing` for x and `-(index / columns) * spacing` for y. Callers pass `i - 1`. I checked that this matches the old expression. In C#, `-(i - 1) / 3` negates first and then divides with truncation toward zero, while `-((i - 1) / 3)` divides first and then negates. For non-negative indices the two always agree. For level 5 the index is 4, so x is 4 % 3 * 200 = 200 and y is -(4 / 3) * 200 = -200, exactly as the old comment says. For level 2 the index is 1, which gives x 200 and y -(0) * 200 = 0 under both forms. For InGame's LevelButton6 the index is 5, so x is 5 % 4 * 150 = 150 and y is -(5 / 4) * 150 = -150, matching the comment there.

`MainCamera` creates the Camera object through `Add<Camera>(Make("Camera"))` and then sets its local position to (0, 0, -10). That is the same two steps the old one-liner performed: `Make` first sets z to 0, then the assignment sets -10. It returns the camera, though neither scene uses the return value yet.

Some comments become false once the code is split, so I am rewriting them. The loop comment said the play-previous popup "below" needs `first`, so the loop must come first. Now `first` is returned and passed explicitly, and the comment says so. The strip comment said ten slides are built with eight active to match `itemCount 8`. It now says the count and both `itemCount` values come from the same constant. The snapper comment about matching the eight active slides is reworded the same way. The comment about `Find` seeing `SlidePanel_0` only because the loop activated it is still true, because that loop runs in the same method just above.

Several edge cases need checking. `StartLevel first` was a local of `Dashboard` and is now a local of `DashboardLevels` plus a local of `Dashboard` holding the return value. These are separate scopes, so there is no clash. `popup` is used in both `DashboardAds` and `InGameFinishPopup`, which is fine in separate methods. The lambda in the finish popup's Next button captured `main` as a local. It now captures the parameter of the same name, so `b.target` still ends up as the Main object. The ads section keeps `ads` and `downloadButton` together with their buttons, because the click lambdas capture them. `AdsSlot` and the popup stay in one method for the same reason.

Nothing outside this class should notice. `Register` keeps its signature and still registers "Dashboard" and "InGame" with the same method groups. `Host` only calls `Scenes.Register()`, and that stays as it is. All new members are private statics of a static class, and the scene names and object names are unchanged. `Engine.RegisterScene` probably takes a parameterless delegate. `Dashboard` and `InGame` keep their `void ()` shape, so that call still binds.

A test should load each scene and compare the resulting object list against today's build: the same names, in the same order, with the same parents, local positions, scales and component field values. Good spot checks are Level_5 at (200, -200, 0), LevelButton6 at (150, -150, 0), Panel 1's `sizeDelta` of (600, 300), eight active and two inactive `SlidePanel_n` objects, both `itemCount` fields at 8, `spaceBetween` at 20, and each slide-in tween with `from` at (0, -720, 0), `to` at zero and `enabled` false. Checking that `ButtonInitizialize.item` is SlidePanel_0 and that the Next button targets Main would pin down the two cross-section links.

I am deliberately not changing the slide count, the grid spacings or any other value. The task is to stop those values from living in several places, not to retune the layout. The 3x3 and 4x4 grid parameters stay as literals at their single call sites, because each is now used only once. `RegisterPrefabs` is already its own method with no repeated layout numbers, so I am leaving it alone.

@@ -85,10 +85,69 @@
 		return go;
 	}
 
+	// The slide strip's numbers are read by both ButtonInitizialize and DragSnapper, and the
+	// slides themselves are sized from them, so they live in one place.
+	const int SlideCount = 10;
+	const int ActiveSlides = 8;
+	const float SlideWidth = 200f;
+	const float SlideHeight = 300f;
+	const float SlideSpacing = 20f;
+	// Both sliding panels of InGame rise from this far below their resting place.
+	const float PanelDrop = 720f;
+
+	/// <summary>
+	/// Both scenes open with the same camera, pulled back 10 units from the objects at z 0.
+	/// </summary>
+	static Camera MainCamera()
+	{
+		Camera camera = Add<Camera>(Make("Camera"));
+		camera.transform.localPosition = new Vector3(0f, 0f, -10f);
+		return camera;
+	}
+
+	/// <summary>
+	/// Cells fill a row left to right and then go down. index counts from 0, so with 3 columns and
+	/// a spacing of 200, index 4 gives x 200 and y -200.
+	/// </summary>
+	static GameObject GridCell(string name, Transform parent, int index, int columns, float spacing)
+	{
+		return Make(name, parent, index % columns * spacing, -(index / columns) * spacing);
+	}
+
+	/// <summary>
+	/// A panel that starts at zero scale, with an inner object whose disabled TweenPosition runs
+	/// from PanelDrop below to the origin once enabled. Returns the inner object.
+	/// </summary>
+	static GameObject SlideInPanel(string panelName, string innerName)
+	{
+		GameObject panel = Make(panelName);
+		panel.transform.localScale = Vector3.zero;
+		GameObject inner = Make(innerName, panel.transform);
+		Add<TweenPosition>(inner, t => { t.from = new Vector3(0f, -PanelDrop, 0f); t.to = Vector3.zero; t.enabled = false; });
+		return inner;
+	}
+
+	/// <summary>
+	/// The sections run in this order so objects land in Engine.objects exactly as before, which
+	/// GameObject.Find and the scripts' own lookups rely on.
+	/// </summary>
 	static void Dashboard()
 	{
-		Add<Camera>(Make("Camera")).transform.localPosition = new Vector3(0f, 0f, -10f);
+		MainCamera();
 		Add<BannerAds>(Make("Background"));
+		StartLevel first = DashboardLevels();
+		DashboardAds();
+		DashboardPlayPrevious(first);
+		DashboardSlides();
+		DashboardExtras();
+	}
+
+	/// <summary>
+	/// The level select with its 3x3 page of levels and the page buttons. Returns level 1's
+	/// StartLevel.
+	/// </summary>
+	static StartLevel DashboardLevels()
+	{
 		GameObject levels = Make("LevelSelect");
 		ScrollLevel scroll = Add<ScrollLevel>(levels, s =>
 		{
@@ -99,15 +158,14 @@
 		Add<Notification>(levels);
 		GameObject page = Make("LevelPage", Make("LevelPages").transform);
 		StartLevel first = null;
-		// Nine levels form a 3x3 grid 200 units apart. Level 5 gives (4 % 3) * 200 = 200 and -(4)
-		// / 3 * 200 = -200.
+		// Nine levels form a 3x3 grid 200 units apart, so level 5 sits at x 200 and y -200.
 		for (int i = 1; i <= 9; i++)
 		{
-			GameObject level = Make("Level_" + i, page.transform, (i - 1) % 3 * 200f, -(i - 1) / 3 * 200f);
+			GameObject level = GridCell("Level_" + i, page.transform, i - 1, 3, 200f);
 			GameObject back = Make("Back", level.transform);
 			StartLevel start = Add<StartLevel>(back);
-			// first keeps level 1's StartLevel. The PlayPreviousPopup Close button below needs it,
-			// so the loop must come first.
+			// first keeps level 1's StartLevel, which this method returns for the
+			// PlayPreviousPopup Close button.
 			first = first ?? start;
 			UiButton(back, start.start);
 			foreach (string image in new[] { "LockTrans", "Lock", "Star_1", "Star_2", "Star_3", "StarBack_1", "StarBack_2", "StarBack_3" })
@@ -116,7 +174,14 @@
 		}
 		UiButton(Make("PreviousLevels"), scroll.previousLevelTable);
 		UiButton(Make("NextLevels"), scroll.nextLevelTable);
-
+		return first;
+	}
+
+	/// <summary>
+	/// The ads popup with its download and close buttons, and the slot that opens it.
+	/// </summary>
+	static void DashboardAds()
+	{
 		GameObject popup = Make("AdsPopup");
 		OpenAds ads = Add<OpenAds>(popup);
 		Add<Animator>(popup, a => a.enabled = false);
@@ -135,35 +200,49 @@
 		GameObject close = Make("Back", popup.transform);
 		Add<AudioSource>(close);
 		UiButton(close, ads.closePopup);
-
+	}
+
+	/// <summary>
+	/// The popup whose Close button goes through level 1's StartLevel.
+	/// </summary>
+	static void DashboardPlayPrevious(StartLevel first)
+	{
 		GameObject previous = Make("PlayPreviousPopup");
 		Add<Animator>(previous, a => a.enabled = false);
 		UiText("Message", previous.transform);
 		UiButton(Make("Close", previous.transform), first.closePlayPreviousPopup);
-
+	}
+
+	/// <summary>
+	/// The horizontal strip of game slides under Canvas, laid out by ButtonInitizialize and
+	/// snapped by DragSnapper.
+	/// </summary>
+	static void DashboardSlides()
+	{
 		// The name "Panel 1" holds a space; Host joins it back from the rest of the line. Every
 		// transform here is a RectTransform, so the casts hold.
 		GameObject view = Make("Panel 1", Make("Canvas").transform);
-		((RectTransform)view.transform).sizeDelta = new Vector2(600f, 300f);
+		// The view is three slide widths wide and one slide tall.
+		((RectTransform)view.transform).sizeDelta = new Vector2(3 * SlideWidth, SlideHeight);
 		GameObject content = Make("GameButtons", view.transform);
-		for (int i = 0; i < 10; i++)
-		{
-			// Ten slides are built but only the first eight are active, matching itemCount 8 on
-			// both scripts below.
+		for (int i = 0; i < SlideCount; i++)
+		{
+			// SlideCount slides are built but only the first ActiveSlides are active; both
+			// scripts below take their itemCount from the same constant.
 			RectTransform slide = (RectTransform)Make("SlidePanel_" + i, content.transform).transform;
 			slide.anchorMin = slide.pivot = new Vector2(0f, 0.5f);
-			slide.sizeDelta = new Vector2(200f, 300f);
+			slide.sizeDelta = new Vector2(SlideWidth, SlideHeight);
 			Add<Button>(slide.gameObject);
 			Add<ButtonScrollEffect>(slide.gameObject, e => e.effectDepth = 300f);
 			Add<BoxCollider>(Make("SlidePanel", slide));
-			slide.gameObject.SetActive(i < 8);
+			slide.gameObject.SetActive(i < ActiveSlides);
 		}
 		Add<ButtonInitizialize>(content, b =>
 		{
-			b.itemCount = 8;
-			b.spaceBetween = 20f;
-			b.buttonWidth = 200f;
-			b.targetH = 300f;
+			b.itemCount = ActiveSlides;
+			b.spaceBetween = SlideSpacing;
+			b.buttonWidth = SlideWidth;
+			b.targetH = SlideHeight;
 			// Find runs while the scene is being built and sees SlidePanel_0 only because the loop
 			// above made it active.
 			b.item = GameObject.Find("SlidePanel_0");
@@ -171,16 +250,23 @@
 			b.objectName = "SlidePanel";
 		});
 		ScrollRect scrollRect = Add<ScrollRect>(view, r => r.content = (RectTransform)content.transform);
-		// The snapper gets the ScrollRect made just above; its itemCount has to match the eight
-		// active slides.
+		// The snapper gets the ScrollRect made just above; its itemCount is the same ActiveSlides
+		// that decides which slides are active.
 		Add<DragSnapper>(view, d =>
 		{
 			d.scrollRect = scrollRect;
 			d.direction = SnapDirection.Horizontal;
-			d.itemCount = 8;
+			d.itemCount = ActiveSlides;
 			d.speed = 2f;
 		});
-
+	}
+
+	/// <summary>
+	/// The background animations and lights, the loading label, the contact button and the
+	/// logging objects.
+	/// </summary>
+	static void DashboardExtras()
+	{
 		GameObject anim = Make("Anim", Make("BackgroundAnims").transform);
 		// Both animation scripts share the same text asset on the same object.
 		Add<AnimatedObject>(anim, a => a.asset = Asset("BackgroundAnim"));
@@ -202,9 +288,24 @@
 		Label("LogLabel", Make("LogDate").transform);
 	}
 
+	/// <summary>
+	/// As in Dashboard, the sections run in the order the objects were always made.
+	/// </summary>
 	static void InGame()
 	{
-		Add<Camera>(Make("Camera")).transform.localPosition = new Vector3(0f, 0f, -10f);
+		GameObject main = InGameHud();
+		InGameFinishPopup(main);
+		InGameLevelPanel();
+		InGameMainPanel();
+	}
+
+	/// <summary>
+	/// The camera, Main with its manager scripts, the scaled-down panel, the labels, the ads
+	/// manager and the hidden TransparentBack. Returns Main.
+	/// </summary>
+	static GameObject InGameHud()
+	{
+		MainCamera();
 		GameObject main = Make("Main");
 		// The manager's assets and file names are set before Awake, as the inspector would have
 		// them.
@@ -231,7 +332,15 @@
 		// TransparentBack starts invisible through a zero scale rather than being inactive, so
 		// Find still reaches it.
 		Sprite("TransparentBack", null, "TransparentBack").transform.localScale = Vector3.zero;
-
+		return main;
+	}
+
+	/// <summary>
+	/// The finish popup with its stars, results and buttons, and the Restart and Skip buttons
+	/// beside it. main is the object whose manager receives levelFinished.
+	/// </summary>
+	static void InGameFinishPopup(GameObject main)
+	{
 		GameObject popup = Make("FinishPopup");
 		Add<Animator>(popup, a =>
 		{
@@ -254,17 +363,20 @@
 		NguiButton<UIButtonMessage>("Next", popup.transform, b => { b.target = main; b.functionName = "levelFinished"; });
 		NguiButton<VikingButton>("Restart", null, b => b.type = "restart");
 		NguiButton<VikingButton>("Skip", null, b => b.type = "skip");
-
-		GameObject panel1 = Make("Panel1");
-		// Panel1 starts at zero scale, and its LevelPanel tween runs from 720 below to the origin
-		// once enabled.
-		panel1.transform.localScale = Vector3.zero;
-		GameObject levelPanel = Make("LevelPanel", panel1.transform);
-		Add<TweenPosition>(levelPanel, t => { t.from = new Vector3(0f, -720f, 0f); t.to = Vector3.zero; t.enabled = false; });
+	}
+
+	/// <summary>
+	/// Panel1 with its sixteen level buttons and the two page arrows.
+	/// </summary>
+	static void InGameLevelPanel()
+	{
+		// Panel1 starts at zero scale, and its LevelPanel tween runs from PanelDrop below to the
+		// origin once enabled.
+		GameObject levelPanel = SlideInPanel("Panel1", "LevelPanel");
 		// Sixteen level buttons form a 4x4 grid 150 apart. Button 6 sits at x 150 and y -150.
 		for (int i = 1; i <= 16; i++)
 		{
-			GameObject button = Make("LevelButton" + i, levelPanel.transform, (i - 1) % 4 * 150f, -(i - 1) / 4 * 150f);
+			GameObject button = GridCell("LevelButton" + i, levelPanel.transform, i - 1, 4, 150f);
 			GameObject stars = Make("Stars", button.transform);
 			for (int s = 1; s <= 3; s++)
 				Sprite("Star" + s, stars.transform, "Empty_Star_Icon");
@@ -274,11 +386,14 @@
 		}
 		NguiButton<NavigateLevelsViking>("Left", levelPanel.transform, n => n.action = "left");
 		NguiButton<NavigateLevelsViking>("Right", levelPanel.transform, n => n.action = "right");
-
-		GameObject panel2 = Make("Panel2");
-		panel2.transform.localScale = Vector3.zero;
-		GameObject mainPanel = Make("MainPanel", panel2.transform);
-		Add<TweenPosition>(mainPanel, t => { t.from = new Vector3(0f, -720f, 0f); t.to = Vector3.zero; t.enabled = false; });
+	}
+
+	/// <summary>
+	/// Panel2 with the menu and next level buttons, sliding in like Panel1.
+	/// </summary>
+	static void InGameMainPanel()
+	{
+		GameObject mainPanel = SlideInPanel("Panel2", "MainPanel");
 		NguiButton<VikingButton>("MenuButton", mainPanel.transform, b => b.type = "MenuButton");
 		NguiButton<VikingButton>("NextLevelButton", mainPanel.transform, b => b.type = "nextLevelButton");
 	}
